Restarting the app with administrator rights only works one way today: the new instance always gets the single argument "dostosuj", whatever the caller needs. If the user declines the UAC prompt, they see the same "failed" message as for a real error. The caller also cannot tell whether a restart actually began. Please make the elevated restart accept any set of arguments, passed through intact even when they contain spaces, quotes or trailing backslashes. Treat a declined prompt as a cancellation rather than a failure, keep the working directory, and report the outcome to the caller. Calling it with no arguments must still behave as it does now.

ElevateApp takes `Environment.ProcessPath` and, if that is empty, shows a message and returns. Otherwise it calls RunAsElevated with the literal "dostosuj", sleeps one second and calls `Application.Current.Shutdown()`. Any exception lands in a single `catch (Exception ex)` that shows "Nie udało się ponownie uruchomić aplikacji z wyższymi uprawnieniami: " plus the exception text. RunAsElevated builds a ProcessStartInfo with `Verb = "runas"` and `UseShellExecute = true`, starts it and throws away the returned Process. The method returns void, so a caller has no way to learn what happened.

The first limitation is that the argument is fixed. The comment says the relaunch carries "dostosuj" so the elevated instance starts the way App handles that argument. That is the only entry point the method can ever produce. Any other part of the program that needs an elevated relaunch for a different purpose has to duplicate this code, and RunAsElevated itself takes a raw string. Passing a value such as a folder path through it raw would break on the first space, because Windows splits a command line on whitespace and treats quotes and backslashes specially.

The second limitation is how a declined UAC prompt is handled. When the user clicks "No", ShellExecute fails with ERROR_CANCELLED, which is 1223. Process.Start turns that into a Win32Exception. The generic catch then tells the user the relaunch failed, when in fact they chose not to elevate. That message is misleading, and the code comment openly describes this path as the way a decline is reported.

The third limitation is the working directory. An elevated process started through "runas" does not inherit the caller's current directory; it normally starts in the system directory. Anything in the elevated instance that resolves relative paths would then look in the wrong place. Setting `WorkingDirectory` explicitly to `Environment.CurrentDirectory` keeps the two instances consistent.

I want ElevateApp to stay source-compatible with existing calls. It is probably invoked as a plain statement `UstawieniaGlobalne.ElevateApp();` from a window that first checked IsAdministrator. I change the signature to `public static bool ElevateApp(params string[] argumenty)`. A call with no arguments still compiles. Inside, an empty or null array is replaced by a one-element array holding a private constant whose value is "dostosuj", so the no-argument call relaunches exactly as before. Changing void to bool does not break statement calls. The only thing that would break is using the method as a method group for an Action, which is unlikely for this helper.

The return value is true once the elevated process has been started and shutdown has been requested. It is false on the missing-path branch, on a declined prompt and on any other failure. The missing-path branch keeps its message and simply returns false instead of returning nothing.

For the argument line I add a private helper that joins the arguments with spaces after quoting each one. Null entries are skipped. The quoting follows the standard rules used by the Windows command-line parser, which is also what .NET applies when it splits `Environment.GetCommandLineArgs()`. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as is. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice as many backslashes plus one more and the escaped quote. A run followed by any other character is copied unchanged. A run at the very end is doubled so it does not escape the closing quote. An empty argument becomes "" so it is not lost.

Two examples show the effect. Today ElevateApp() yields the command line `dostosuj`. With the new code, ElevateApp() still yields `dostosuj`, because the default is applied and the plain word needs no quoting. For `ElevateApp("dostosuj", @"C:\Moje Pliki\")` the present code has no way to express the call at all. The new code produces `dostosuj "C:\Moje Pliki\\"`. The elevated instance then receives the two arguments `dostosuj` and `C:\Moje Pliki\` intact. An argument `a"b` becomes `"a\"b"`.

I considered a simpler scheme that wraps everything in quotes and replaces `"` with `\"`. The code's own use of a raw `Arguments` string shows why that is not enough: a path ending in a backslash would swallow the closing quote. Paths ending in a backslash are exactly what such a relaunch is likely to carry. I also considered `ProcessStartInfo.ArgumentList`, but that collection is ignored when `UseShellExecute` is true. UseShellExecute must stay true, because its inline comment notes that it is what triggers UAC. So the command line has to be built as a string.

For the cancellation I add a `catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)` ahead of the generic catch. The number lives in a named private constant. This needs `using System.ComponentModel;`, and the joining needs `using System.Linq;` and `using System.Text;`. In that branch the user gets a calmer message saying the elevated relaunch was cancelled and the application continues without administrator rights, and the method returns false. The generic catch keeps its exact message text and now also returns false. I update the comment in RunAsElevated, which currently says a decline makes ElevateApp "show the message", so that it describes the cancelled case correctly.

RunAsElevated now returns the Process from Process.Start instead of discarding it, and ElevateApp wraps it in a using. That releases the process handle. With UseShellExecute the result can be null, and a using over null is legal, so no extra branch is needed. I keep the one-second sleep before shutdown and its comment. Replacing it with a wait on the new process would need rights and timing assumptions that the present lines do not establish.

IsAdministrator and the licence check stay as they are. So do the comment about App handling the argument, reworded to say "the given arguments (by default "dostosuj")", and the order of the sleep and the shutdown.

A test should pin down the quoting helper through its observable output. `dostosuj` stays bare. The empty string becomes two quotes. `C:\Moje Pliki\` gets a doubled trailing backslash inside quotes. `a\"b` becomes a quoted string with three backslashes before the inner quote. Null entries vanish from the join. Feeding the output back through a command-line splitter should return the original array. The cancellation path can be checked by asserting that a Win32Exception with code 1223 leads to false without a shutdown. Any other exception should still show the original failure text.

@@ -1,11 +1,14 @@
 using ApiNexoDodatki;
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -113,44 +116,116 @@
       }
     }
 
+    // Win32 ERROR_CANCELLED, reported by ShellExecute when the UAC prompt is declined.
+    private const int BladAnulowanoPrzezUzytkownika = 1223;
+
+    // Argument passed on an elevated relaunch when the caller gives none.
+    private const string DomyslnyArgumentPodniesienia = "dostosuj";
+
+    /// <summary>
+    /// Relaunches the application with administrator rights and shuts the current instance down.
+    /// Without arguments the new instance gets "dostosuj". Returns true when the elevated process
+    /// was started, false when the path is unknown, the user declined the prompt or it failed.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    public static void ElevateApp()
+    public static bool ElevateApp(params string[] argumenty)
     {
       string processFileName = Environment.ProcessPath;
       if (string.IsNullOrEmpty(processFileName))
       {
         MessageBox.Show("Nie można odnaleźć ścieżki do ponownego uruchomienia aplikacji.");
-        return;
-      }
+        return false;
+      }
+
+      if (argumenty == null || argumenty.Length == 0)
+        argumenty = new[] { DomyslnyArgumentPodniesienia };
 
       try
       {
-        // The relaunch carries "dostosuj", so the elevated instance starts the way App handles
-        // that argument.
-        RunAsElevated(processFileName, "dostosuj");
-        // Gives the new process a second to start before this one shuts down.
-        Thread.Sleep(1000);
+        // The relaunch carries the given arguments (by default "dostosuj"), so the elevated
+        // instance starts the way App handles them.
+        using (Process nowyProces = RunAsElevated(processFileName, ZbudujLinieArgumentow(argumenty)))
+        {
+          // Gives the new process a second to start before this one shuts down.
+          Thread.Sleep(1000);
+        }
         Application.Current.Shutdown();
+        return true;
+      }
+      catch (Win32Exception ex) when (ex.NativeErrorCode == BladAnulowanoPrzezUzytkownika)
+      {
+        // The user declined the UAC prompt: this instance keeps running without elevated rights.
+        MessageBox.Show("Anulowano ponowne uruchomienie aplikacji z wyższymi uprawnieniami. Aplikacja działa dalej bez uprawnień administratora.");
+        return false;
       }
       catch (Exception ex)
       {
         MessageBox.Show("Nie udało się ponownie uruchomić aplikacji z wyższymi uprawnieniami: " + ex.Message);
+        return false;
       }
     }
 
     [SupportedOSPlatform("windows")]
-    private static void RunAsElevated(string path, string args = "")
-    {
-      // If the elevation prompt is declined, Process.Start throws and ElevateApp shows the
-      // message.
+    private static Process RunAsElevated(string path, string args = "")
+    {
+      // If the elevation prompt is declined, Process.Start throws a Win32Exception with
+      // ERROR_CANCELLED and ElevateApp tells the user the relaunch was cancelled.
       var psi = new ProcessStartInfo(path)
       {
         Arguments = args,
         Verb = "runas",
-        UseShellExecute = true // required to trigger UAC
+        UseShellExecute = true, // required to trigger UAC
+        // An elevated process does not inherit the current directory, so it is passed explicitly.
+        WorkingDirectory = Environment.CurrentDirectory
       };
 
-      Process.Start(psi);
+      return Process.Start(psi);
+    }
+
+    /// <summary>
+    /// Joins arguments into one command line so that the new process receives each of them
+    /// unchanged, following the Windows rules for quotes and backslashes. Null entries are skipped.
+    /// </summary>
+    private static string ZbudujLinieArgumentow(string[] argumenty)
+    {
+      return string.Join(" ", argumenty.Where(a => a != null).Select(CytujArgument));
+    }
+
+    private static string CytujArgument(string argument)
+    {
+      if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        return argument;
+
+      var sb = new StringBuilder();
+      sb.Append('"');
+
+      int liczbaUkosnikow = 0;
+      foreach (char znak in argument)
+      {
+        if (znak == '\\')
+        {
+          liczbaUkosnikow++;
+        }
+        else if (znak == '"')
+        {
+          // Backslashes before a quote are doubled and the quote itself is escaped.
+          sb.Append('\\', liczbaUkosnikow * 2 + 1);
+          sb.Append('"');
+          liczbaUkosnikow = 0;
+        }
+        else
+        {
+          sb.Append('\\', liczbaUkosnikow);
+          sb.Append(znak);
+          liczbaUkosnikow = 0;
+        }
+      }
+
+      // Trailing backslashes are doubled so they do not escape the closing quote.
+      sb.Append('\\', liczbaUkosnikow * 2);
+      sb.Append('"');
+
+      return sb.ToString();
     }
   }
 }
